The print server tests leave most of the image encoding unchecked. The only tall image is all white and just one row over the slice height, so nothing shows that rows land in the right slice. No test covers an image of exactly one slice, one needing three or more slices, or a tall image sent over HTTP. Row packing is tried only at a width of 10, and bit 0x01 is never checked. Add cases that pin down these boundaries, so that a wrong slice count or a row shifted at a slice edge fails a test.

The tests start the server once, print into per-printer spool folders, and read each printed job back as a job file. The bytes of a job are ESC @, then one GS v 0 raster header per slice followed by that slice's row data, then the four-byte cut. Only two tests look at those bytes. PostedPngIsPrintedAsEscPosAndLogged compares a whole job against a literal: a 10 by 3 image, two bytes per row, with dark pixels only at column 0 of row 0 and column 9 of row 1. TallPngIsPrintedInSlices prints an 8-pixel-wide image one row taller than ProgramCore.PosPrinterSplicePngHeight. It checks the two headers and the total length, which is 2 + 8 + 2000 + 8 + 1 + 4 = 2023 bytes.

The tall image in that test is all white. Every data byte is 0x00, so the test cannot tell whether the slicer copies the right rows into each slice. A slicer that starts every slice from row 0, or that repeats or skips the row at the boundary, writes the same 2023 zero-filled bytes and passes. The test also never looks at the bytes after the second header. It checks neither that the leftover row is followed by the cut nor that the job starts with ESC @.

Two other slice counts are never tried. The first is a height that is an exact multiple of the slice height. This is where an off-by-one in the slice loop would show up as a trailing header for zero rows, and some printers handle such a header badly. The second is a height that needs three slices or more, where an offset carried wrongly from one slice to the next would only appear in the third slice. The HTTP path is only tried with a 3-row image, so nothing shows that a posted tall image is sliced the same way as one printed through PrintController.

Row packing has a similar gap. The width-10 case checks bits 0x80 and 0x40, but not a width one pixel past a whole byte. It also never checks bit 0x01, the last pixel of a byte, and never checks an image that needs three bytes per row.

I want new cases, not a reworked encoder. The file only reads the printer's output, so the work belongs here. First I add a few small helpers so that the expected bytes can be built instead of typed out. Init and Cut hold the two fixed byte sequences. Header(bytesPerRow, rows) builds the eight-byte GS v 0 header, with width and height each as a little-endian 16-bit value. For example, Header(1, 2000) gives 1D 76 30 00 01 00 D0 07, the same as the literal the tall test already checks. PrintAndRead(printer, png, printRecordId) lists the printer's jobs, calls PrintController.PrintPngImage, asserts success with the result's errors as the failure message, and returns the bytes of the one new job. That is the pattern the tall test writes out inline today.

I could have made the new tests compare every job against a full literal, as the first test does. At 2000 or more rows a full literal is unreadable and would have to be built anyway. So the slice tests check the headers, specific data bytes at offsets worked out from ProgramCore.PosPrinterSplicePngHeight, the cut and the length. Using the constant instead of 2000 keeps the offsets right if the slice height changes. The tall test keeps its literal 0xD0 0x07 header and its literal 2023, because those pin the current value. The tall test now goes through PrintAndRead, which makes its success check more informative, since a failure now shows the errors text. It also gains checks that the job starts with Init, that the leftover row is a single 0x00 byte, and that Cut ends the job. None of its existing assertions are dropped.

For the packing boundaries, a new test prints a 9 by 2 image with black at (8,0), (0,1) and (7,1). Nine pixels need two bytes per row. The ninth pixel is bit 0x80 of the second byte, and the seven bits after it must stay clear. Row 1 has black at both ends of its first byte, which gives 0x81 and checks bit 0x01. The whole job must be Init, Header(2, 2), 00 80 81 00, Cut. A second print of a 17 by 1 image with black at (16,0) must give Init, Header(3, 1), 00 00 80, Cut. Both go straight through PrintController to Pokladna, like the failure test already does.

The exact-slice case prints an 8-pixel-wide image of exactly the slice height, with black at (7, slice − 1). With the slice height of 2000 the comment states, the job must be 2 + 8 + 2000 + 4 = 2014 bytes. The byte at index 2009, the last data byte, must be 0x01, and Cut must follow straight after the data. A zero-row second header would make the job eight bytes longer and put 1D 76 where the cut belongs, so either assertion would catch it.

The several-slices case prints a 16 by (2 × slice + 3) image, so three headers at two bytes per row. Black pixels sit at (0, slice − 1), the last row of the first slice, and at (15, slice), the first row of the second slice. A third sits at (8, 2 × slice + 2), the last row of the image. For a slice of 2000 the second header starts at 2 + 8 + 4000 = 4010 and the third at 4010 + 8 + 4000 = 8018. The two bytes before 4010 must be 80 00, and the two after the second header must be 00 01. The third header must be Header(2, 3), its last row must be 00 80 at offset 8018 + 8 + 4, and Cut must close the job at a length of 8036. A slicer that restarted from row 0 in each slice would put 00 00 right after the second header instead of 00 01, and the test would fail there.

For the HTTP path, a new async test prints a 16 by (slice + 2) image, with black at (3, slice + 1), once through PrintAndRead and once by posting a PrintCommand to the print endpoint, as the first test does. The posted job must equal the direct one byte for byte. Its second header must be Header(2, 2), and the last row must be 10 00, since column 3 is bit 0x10. The test reuses printer id "7" and Pokladna, so it needs no new setup in the static constructor.

All the new prints go to Pokladna, except the tall test, which keeps using Kuchyne. Every test lists the jobs just before its own print, and the one class runs its tests one at a time, so the Jobs comparison in FailedPrintsSayWhyAndSendNothing is not affected by the extra job files. The record ids are plain names without slashes, so the log files they cause probably do not collide with the locked ones in the first test. That test takes its day's text log and the rest-2 .esc file only inside its own using block.

The file's opening comment lists what the tests cover, so I extend it. It now names the packing of rows whose width is not a multiple of 8, and the slicing of tall images at and across slice boundaries, both posted and direct. No production code changes, and every existing assertion stays or becomes stricter.

@@ -3,9 +3,10 @@
  * creates one subfolder per printer, puts an offline file in Kuchyne, sets WINSPOOL_DIR to the
  * folder and starts ProgramCore once for all the tests. Tests post over HTTP to localhost:5000 or
  * call PrintController directly, then read each printed job back as a job-* file in its printer's
- * folder. They check the ESC/POS bytes and logs of a print, printing despite locked log files, the
- * print-log endpoint, CORS headers, slicing of tall images, failure messages and the status
- * window.
+ * folder. They check the ESC/POS bytes and logs of a print, the packing of rows whose width is not
+ * a multiple of 8, printing despite locked log files, the print-log endpoint, CORS headers, the
+ * slicing of tall images at and across slice boundaries, posted and direct, failure messages and
+ * the status window.
  */
 using LordeRix;
 using LordeRix.Controllers;
@@ -65,6 +66,27 @@
         /// </summary>
         static string[] Jobs(string printer) => Directory.GetFiles(Path.Combine(Spool, printer), "job-*");
 
+        static readonly byte[] Init = { 0x1B, 0x40 };
+        static readonly byte[] Cut = { 0x1D, 0x56, 66, 0 };
+
+        /// <summary>
+        /// The GS v 0 raster header of one slice, with the width in bytes and the height in rows,
+        /// each as a little-endian 16-bit number.
+        /// </summary>
+        static byte[] Header(int bytesPerRow, int rows) =>
+            new byte[] { 0x1D, 0x76, 0x30, 0, (byte)(bytesPerRow & 0xFF), (byte)(bytesPerRow >> 8), (byte)(rows & 0xFF), (byte)(rows >> 8) };
+
+        /// <summary>
+        /// Prints straight through PrintController and returns the one job file the print caused.
+        /// </summary>
+        static byte[] PrintAndRead(string printer, byte[] png, string printRecordId)
+        {
+            var before = Jobs(printer);
+            var result = PrintController.PrintPngImage(printer, png, printRecordId);
+            Assert.True(result.isSuccessful, result.errors);
+            return File.ReadAllBytes(Assert.Single(Jobs(printer).Except(before)));
+        }
+
         [Fact]
         public async Task PostedPngIsPrintedAsEscPosAndLogged()
         {
@@ -103,6 +125,19 @@
         }
 
         [Fact]
+        public void RowsOfAWidthThatIsNotAMultipleOfEightArePaddedToWholeBytes()
+        {
+            // 9 pixels need 2 bytes per row. The ninth pixel is bit 0x80 of the second byte and the 7
+            // bits after it stay white. Row 1 is black at both ends of its first byte, 0x80 | 0x01.
+            var esc = PrintAndRead("Pokladna", Png(9, 2, (8, 0, Color.Black), (0, 1, Color.Black), (7, 1, Color.Black)), "width-9");
+            Assert.Equal(Init.Concat(Header(2, 2)).Concat(new byte[] { 0, 0x80, 0x81, 0 }).Concat(Cut), esc);
+
+            // 17 pixels need 3 bytes, and the seventeenth is bit 0x80 of the third.
+            esc = PrintAndRead("Pokladna", Png(17, 1, (16, 0, Color.Black)), "width-17");
+            Assert.Equal(Init.Concat(Header(3, 1)).Concat(new byte[] { 0, 0, 0x80 }).Concat(Cut), esc);
+        }
+
+        [Fact]
         public async Task PrintLogOfADayWithoutLogOrOfAPathOutsideTheLogsIsEmpty()
         {
             // An empty string comes back as the JSON literal "".
@@ -113,6 +148,29 @@
             // GetFileName reduces the escaped full path to a name inside LogPath, so the outside
             // file is not read.
             Assert.Equal("\"\"", await Client.GetStringAsync("printlog?date=" + Uri.EscapeDataString(outside)));
+        }
+
+        [Fact]
+        public async Task PostedTallPngIsSlicedLikeADirectPrint()
+        {
+            var slice = ProgramCore.PosPrinterSplicePngHeight;
+            // 16 pixels wide makes 2 bytes per row, and the black pixel is in the last of the two
+            // leftover rows.
+            var png = Png(16, slice + 2, (3, slice + 1, Color.Black));
+            var direct = PrintAndRead("Pokladna", png, "tall-direct");
+
+            var before = Jobs("Pokladna");
+            var command = new PrintCommand { printerName = "Pokladna", printerId = "7", printRecordId = "tall-posted", printPngImage = png };
+            var response = await Client.PostAsync("print", new StringContent(JsonConvert.SerializeObject(command), Encoding.UTF8, "application/json"));
+            var result = JsonConvert.DeserializeObject<PrintResult>(await response.Content.ReadAsStringAsync());
+            Assert.True(result.isSuccessful, result.errors);
+            var posted = File.ReadAllBytes(Assert.Single(Jobs("Pokladna").Except(before)));
+
+            Assert.Equal(direct, posted);
+            var second = 2 + 8 + 2 * slice;
+            Assert.Equal(Header(2, 2), posted.Skip(second).Take(8));
+            // Column 3 is bit 0x10 of the first byte of the last row.
+            Assert.Equal(new byte[] { 0x10, 0 }, posted.Skip(second + 8 + 2).Take(2));
         }
 
         [Fact]
@@ -144,16 +202,17 @@
         [Fact]
         public void TallPngIsPrintedInSlices()
         {
-            var before = Jobs("Kuchyne");
-
             // The image is one row taller than a slice, and 8 pixels wide makes 1 byte per row.
-            Assert.True(PrintController.PrintPngImage("Kuchyne", Png(8, ProgramCore.PosPrinterSplicePngHeight + 1), "tall").isSuccessful);
-
-            var esc = File.ReadAllBytes(Assert.Single(Jobs("Kuchyne").Except(before)));
+            var esc = PrintAndRead("Kuchyne", Png(8, ProgramCore.PosPrinterSplicePngHeight + 1), "tall");
+
             // The first header asks for 0xD0 0x07 = 2000 rows, the slice height, and the second
             // header, after 2000 data bytes, asks for the leftover row.
+            Assert.Equal(Init, esc.Take(2));
             Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0, 1, 0, 0xD0, 0x07 }, esc.Skip(2).Take(8));
             Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0, 1, 0, 1, 0 }, esc.Skip(2 + 8 + 2000).Take(8));
+            // The leftover row is one white byte, and the cut ends the job.
+            Assert.Equal(new byte[] { 0 }, esc.Skip(2 + 8 + 2000 + 8).Take(1));
+            Assert.Equal(Cut, esc.Skip(esc.Length - 4));
             // The length adds up as 2 (ESC @) + 8 + 2000 + 8 + 1 + 4 (cut) = 2023 bytes.
             Assert.Equal(2 + 8 + 2000 + 8 + 1 + 4, esc.Length);
         }
@@ -204,5 +263,48 @@
                 }
             }
         }
+
+        [Fact]
+        public void PngOfExactlyOneSliceHasOneHeader()
+        {
+            var slice = ProgramCore.PosPrinterSplicePngHeight;
+            // The last row of the slice is black in its last column, bit 0x01 of the only byte.
+            var esc = PrintAndRead("Pokladna", Png(8, slice, (7, slice - 1, Color.Black)), "one-slice");
+
+            Assert.Equal(Init, esc.Take(2));
+            Assert.Equal(Header(1, slice), esc.Skip(2).Take(8));
+            Assert.Equal((byte)0x01, esc[2 + 8 + slice - 1]);
+            // No second header follows, not even one for zero rows: the cut comes right after the data.
+            Assert.Equal(Cut, esc.Skip(2 + 8 + slice));
+            Assert.Equal(2 + 8 + slice + 4, esc.Length);
+        }
+
+        [Fact]
+        public void PngOfSeveralSlicesKeepsEachRowInItsSlice()
+        {
+            var slice = ProgramCore.PosPrinterSplicePngHeight;
+            // 16 pixels wide makes 2 bytes per row, and two full slices and 3 leftover rows make three
+            // headers. The black pixels mark the rows on each side of the first boundary and the
+            // image's last row.
+            var png = Png(16, 2 * slice + 3,
+                (0, slice - 1, Color.Black),
+                (15, slice, Color.Black),
+                (8, 2 * slice + 2, Color.Black));
+            var esc = PrintAndRead("Pokladna", png, "three-slices");
+
+            var second = 2 + 8 + 2 * slice;
+            var third = second + 8 + 2 * slice;
+            Assert.Equal(Header(2, slice), esc.Skip(2).Take(8));
+            Assert.Equal(Header(2, slice), esc.Skip(second).Take(8));
+            Assert.Equal(Header(2, 3), esc.Skip(third).Take(8));
+            // The last row of the first slice ends that slice's data.
+            Assert.Equal(new byte[] { 0x80, 0 }, esc.Skip(second - 2).Take(2));
+            // The first row of the second slice comes right after its header.
+            Assert.Equal(new byte[] { 0, 0x01 }, esc.Skip(second + 8).Take(2));
+            // The image's last row is the third slice's last row, just before the cut.
+            Assert.Equal(new byte[] { 0, 0x80 }, esc.Skip(third + 8 + 4).Take(2));
+            Assert.Equal(Cut, esc.Skip(third + 8 + 6));
+            Assert.Equal(third + 8 + 6 + 4, esc.Length);
+        }
     }
 }
